The construction and conversion code of the connection pool settings wrapper repeats itself. The full framework type name, which ends in the wrapper's own name, is written out again and again, the held element is assigned in two constructors, and converting to ClrObject has its own copy of the wrapping call. Each of these should be stated once so the code is easier to read and maintain. Callers must notice no difference.

The wrapper and the framework class it holds share the simple name TcpConnectionPoolSettingsElement, so the top of the class spells out System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement seven times: in the field, the adopting constructor's parameter, the parameterless constructor, the UnWrap type argument, two operator signatures and one cast. In a signature such as the conversion from the wrapper to the framework element, the two types differ only by that prefix, and it takes a careful look to see which way the conversion goes. The same area also has two constructors that each assign the field, and an operator to ClrObject that reaches into the field to make the same call AsClrObject already makes.

A using alias is the smallest remedy for the name. I call it FrameworkTcpConnectionPoolSettingsElement, which is long but unlikely to collide with a type in an enclosing VallaRel namespace, since such a type would win over a file-level alias. An alias is only a source-level name, so the public signatures compile to the same types. TcpTransportElement exposes a ConnectionPoolSettings property of the wrapper type, and nothing about that type or its conversions changes for it.

For construction, the parameterless constructor can delegate to the adopting one, as the ServiceModelConfigurationElement constructor already does. The argument is exactly the framework type, so the adopting overload is the identity match even if a conversion to ServiceModelConfigurationElement exists. With one assignment left, the field can be readonly, and its null initialiser has no purpose. The summary above the field says each constructor assigns it, so that sentence has to be reworded. For the ClrObject conversion, the operator keeps its null check and calls AsClrObject on the wrapper; the comment in that method should then say that the conversion relies on it. The stray second semicolon in the first operator goes too.

I considered sending the conversion from ClrObject through the framework-to-wrapper operator as well, since both end in the same constructor call. That would not be equivalent: if UnwrapObject ever returned null, the present line builds a wrapper around null, while the other operator would return null. I leave that expression as it is and only shorten the cast, so a wrong inner type still raises InvalidCastException.

Two inputs show the equivalence. Calling new TcpConnectionPoolSettingsElement() today creates a framework element and stores it directly; afterwards it creates the same kind of element and stores it through the adopting constructor, with no setting touched either way. Converting a null wrapper to ClrObject gives null before and after, and a non-null wrapper gives the result of AsClrObject on its held element in both cases. Tests should pin down that null maps to null in all four operators, that wrapping an element and converting back returns the same reference, and that a ClrObject holding some other type still fails the cast.

@@ -13,6 +13,7 @@
 using System.ServiceModel.Configuration;
 using VallaRel.Common;
 using VallaRel.Configuration;
+using FrameworkTcpConnectionPoolSettingsElement = System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement;
 
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -29,39 +30,39 @@
     {
         #region Constructor/Static Converters/Properties
         /// <summary>
-        /// Each constructor assigns this field, and every property and forwarding method reads it.
+        /// Only the adopting constructor assigns this field; the other constructors delegate to it.
+        /// Every property and forwarding method reads it.
         /// </summary>
-        private System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement _TcpConnectionPoolSettingsElement = null;
-
-        public TcpConnectionPoolSettingsElement(System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
+        private readonly FrameworkTcpConnectionPoolSettingsElement _TcpConnectionPoolSettingsElement;
+
+        public TcpConnectionPoolSettingsElement(FrameworkTcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
         {
             _TcpConnectionPoolSettingsElement = tcpConnectionPoolSettingsElement;
         }
         
-        public TcpConnectionPoolSettingsElement()
+        public TcpConnectionPoolSettingsElement() : this(new FrameworkTcpConnectionPoolSettingsElement())
         {
             // A newly created framework element keeps the framework's own default settings,
             // because this constructor sets none of them.
-            _TcpConnectionPoolSettingsElement = new System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement();
         }
 
         /// <summary>
         /// Extracts the framework element from the base-type wrapper with UnWrap, then delegates to
         /// the adopting constructor, which stores that reference unchanged.
         /// </summary>
-        public TcpConnectionPoolSettingsElement(ServiceModelConfigurationElement servicemodelconfigurationelement) : this(servicemodelconfigurationelement.UnWrap<System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement>()) 
-        {
-        }
-
-        public static implicit operator TcpConnectionPoolSettingsElement(System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
+        public TcpConnectionPoolSettingsElement(ServiceModelConfigurationElement servicemodelconfigurationelement) : this(servicemodelconfigurationelement.UnWrap<FrameworkTcpConnectionPoolSettingsElement>())
+        {
+        }
+
+        public static implicit operator TcpConnectionPoolSettingsElement(FrameworkTcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
         {
             // A new wrapper is created on every conversion.
             // TcpTransportElement.ConnectionPoolSettings therefore returns a new wrapper object on
             // each non-null read.
-            return tcpConnectionPoolSettingsElement != null ? new TcpConnectionPoolSettingsElement(tcpConnectionPoolSettingsElement) : null; ;
-        }
-
-        public static implicit operator System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement(TcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
+            return tcpConnectionPoolSettingsElement != null ? new TcpConnectionPoolSettingsElement(tcpConnectionPoolSettingsElement) : null;
+        }
+
+        public static implicit operator FrameworkTcpConnectionPoolSettingsElement(TcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
         {
             // TcpTransportElement's ConnectionPoolSettings setter goes through this operator, so
             // the held element itself is assigned, not a copy made here.
@@ -72,12 +73,12 @@
         {
             // Throws InvalidCastException if the object inside the ClrObject is not a framework
             // TcpConnectionPoolSettingsElement.
-            return rObject != null ? new TcpConnectionPoolSettingsElement((System.ServiceModel.Configuration.TcpConnectionPoolSettingsElement)rObject.UnwrapObject()) : null;
+            return rObject != null ? new TcpConnectionPoolSettingsElement((FrameworkTcpConnectionPoolSettingsElement)rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(TcpConnectionPoolSettingsElement tcpConnectionPoolSettingsElement)
         {
-            return tcpConnectionPoolSettingsElement != null ? tcpConnectionPoolSettingsElement._TcpConnectionPoolSettingsElement.AsClrObject() : null;
+            return tcpConnectionPoolSettingsElement != null ? tcpConnectionPoolSettingsElement.AsClrObject() : null;
         }
         
         /// <summary>
@@ -234,8 +235,8 @@
         [DispId(21)]
         public ClrObject AsClrObject()
         {
-            // Gives the same result as the implicit ClrObject conversion, except that the
-            // conversion also maps a null wrapper to null.
+            // The implicit ClrObject conversion calls this method for a non-null wrapper and maps
+            // a null wrapper to null itself.
             return _TcpConnectionPoolSettingsElement.AsClrObject();
         }
         #endregion
